Printing a creep test produces exactly one receipt. When both the driver and the office need one, somebody has to go through the whole print step again. A caller should be able to say how many receipts it wants when it sets up the print, and that number must survive the handoff to the print screen. Callers that say nothing still get one receipt, and so does a number below one. Cancelling partway should hold back the receipts not yet started. Serialized data that carries no number must still load and mean one receipt.

The print routine goes through the receipt exactly once. It sends the centred title, then five left-justified lines for gallons, status, time, driver and truck number, then the signature image if there is signature data, and finally an eject. Nothing in that sequence repeats, and the object has no field saying it should. The only public value it holds is CreepTestID, so a caller has no way to express "two, please".

The need follows from what the receipt is. It names a driver and may carry a signature, and a signed slip like that is commonly wanted by more than one party. At present the second slip costs a second trip through the print step. I want the count to be a property of the request, set next to the test ID, since the vehicle inspection screen already creates a PrintCreepTest, assigns CreepTestID and then calls InitializePrint.

A public int field named Copies, defaulting to 1, matches how CreepTestID is exposed. The alternative would be an extra parameter on Print, but Print is called by the print activity, which only knows the object it receives through the "Parent" extra. The screen that knows how many slips are wanted is not the one that calls Print, so a parameter there would be in the wrong hands. A field that travels with the object needs no change in either activity.

Travelling with the object means the serialization hooks have to carry it. Today writeObject puts out one nullable string, the test ID, and readObject takes one back. If I add the field and forget the hooks, the count silently falls back to 1 on the far side, and the feature appears to do nothing. So the count is written after the ID through the same WriteNullableString helper, and read back in the same order, which is what the existing comment in the writer demands.

The order matters for a second reason. Appending the count leaves the position and form of the ID untouched. For data that ends after the ID, the reader checks source.Available() before asking for more. With nothing left, Copies stays at its initial 1. Without that check, ReadBoolean would run off the end of the data and throw, which is a poor answer to an object that simply has no count in it.

Take a test with ID 42 and a wanted count of 2. The present writer emits a true flag and the text "42", and the reader restores 42; the 2 has nowhere to live. With the new hooks the data is a true flag, "42", a true flag, "2", and the reader restores both values. Print then runs the receipt twice, so there are two titles, two sets of five lines and two ejects where the present code gives one of each.

For the printing itself I move the receipt lines into a private PrintReceipt method and call it from a loop. Wrapping the existing block in a for statement would work too, but it would push already long lines another level deeper and bury the cancel check among them. The employee name is resolved before the loop, so it is looked up once however many receipts are wanted, and every copy shows the same name.

Values below 1 need a decision. The field is a plain public int, so 0 or a negative number can arrive, and the null-string path through Convert.ToInt32 also gives 0. I treat all of these as one receipt through System.Math.Max(1, Copies). Someone who calls Print wants paper, and printing nothing without a word would look like a printer fault. The System prefix is deliberate, because the file imports both System and Java.Lang, and each has a Math class.

Cancelling is where a naive loop would go wrong. CancelPrinting currently just forwards to the printer, and whatever that does to the current job, it can't know that another pass is about to begin. With a count of 3 and a cancel during the first receipt, a bare loop would go on to send the second and third. So CancelPrinting also sets a flag, and the loop looks at it before each receipt after the first. In that example it breaks out when copy is 1.

I leave the first receipt out of that check on purpose. A request for one receipt then behaves exactly as it does now, with the cancel handled by the printer alone. The flag is cleared just before the try block, so a cancelled attempt doesn't limit a later retry on the same object, while a cancel that arrives while the printer is still opening is remembered. It is volatile because a cancel probably comes from the user interface while Print is busy on another thread.

One assumption still has to be checked on a real device: that the printer accepts several receipts, each finished with Eject, within a single open session. I expect it to, since Eject reads as the end of a slip and not of the connection, and reopening between copies would probably be slower. The copies are also identical; marking them as driver or office copy would need new translated text, which is a separate matter.

Tests should pin down the round trip first: ID 42 with count 2 comes back as both values, and data holding only the ID comes back with count 1. On the printing side, the number of ejects should be 1 for an untouched object, 1 for counts of 0 and -1, and 2 for a count of 2. A cancel raised during the first of three should leave one eject, and a following Print on the same object should give three.

@@ -1,9 +1,9 @@
 /*
  * Holds the ID of a creep test and prints that test's receipt. InitializePrint passes this object
- * as the "Parent" extra to PrintCreepTestActivity. CreepTestID is carried across through Java
- * serialization by the exported readObject and writeObject hooks. The printer itself is not
- * written by those hooks, and Print, CancelPrinting and LoadPrinter do nothing until CreatePrinter
- * has run on this instance.
+ * as the "Parent" extra to PrintCreepTestActivity. CreepTestID and Copies are carried across
+ * through Java serialization by the exported readObject and writeObject hooks. The printer itself
+ * is not written by those hooks, and Print, CancelPrinting and LoadPrinter do nothing until
+ * CreatePrinter has run on this instance.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,9 +28,19 @@
         #region Data  
 
         /// <summary>
-        /// The only value written and read by the serialization hooks.
+        /// The creep test to print. The serialization hooks write and read it first.
         /// </summary>
         public long CreepTestID;
+
+        /// <summary>
+        /// How many receipts one call to Print produces. Values below 1 count as 1. The
+        /// serialization hooks write and read it after CreepTestID.
+        /// </summary>
+        public int Copies = 1;
+
+        // Set by CancelPrinting, possibly from another thread, to hold back the remaining copies.
+        // Not serialized.
+        volatile bool cancelRequested;
 
         #endregion
 
@@ -51,6 +61,12 @@
             System.Console.WriteLine("FakeObject.ReadObjectDummy");
             // Convert.ToInt64 turns a null string into 0.
             CreepTestID = Convert.ToInt64(ReadNullableString(source));
+
+            // Data without a copy count ends here, and Copies then keeps its default.
+            if (source.Available() > 0)
+            {
+                Copies = Convert.ToInt32(ReadNullableString(source));
+            }
         }
 
         [Java.Interop.Export("writeObject", Throws = new System.Type[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
@@ -59,6 +75,7 @@
             System.Console.WriteLine("FakeObject.WriteObjectDummy");
             // Must write the same fields, in the same order, that ReadObjectDummy reads.
             WriteNullableString(destination, CreepTestID.ToString());
+            WriteNullableString(destination, Copies.ToString());
         }
 
         static void WriteNullableString(Java.IO.ObjectOutputStream dest, string value)
@@ -117,6 +134,9 @@
         {
             if (printer != null)
             {
+                // A cancel of an earlier attempt must not limit this one.
+                cancelRequested = false;
+
                 try
                 {
                     // Nothing prints if the printer does not open, but the finally block still
@@ -133,20 +153,18 @@
                             // to the initials when no employee matches.
                             string employeeName = DataAccess.Database.Find<Employee>(d => d.Initials == creepTest.DriverInitials)?.Name ?? creepTest.DriverInitials;
 
-                            printer.Print(Printer.Font.P, Printer.Justification.Center, activity.GetString(Resource.String.CreepTest));
-                            printer.NewLine();
-                            printer.Print(Printer.Font.A, Printer.Justification.Left, string.Format(activity.GetString(Resource.String.ReceiptCreepGallons), creepTest.Gallons));
-                            printer.Print(Printer.Font.A, Printer.Justification.Left, activity.GetString(Resource.String.ReceiptCreepStatus, activity.GetString(creepTest.Passed ? Resource.String.Passed : Resource.String.Failed)));
-                            printer.Print(Printer.Font.A, Printer.Justification.Left, string.Format(activity.GetString(Resource.String.ReceiptCreepTime), creepTest.TestTime));
-                            printer.Print(Printer.Font.A, Printer.Justification.Left, string.Format(activity.GetString(Resource.String.ReceiptCreepDriver), employeeName));
-                            printer.Print(Printer.Font.A, Printer.Justification.Left, string.Format(activity.GetString(Resource.String.Truck_Number), creepTest.TruckNumber));
-                            printer.NewLine();
-                            // The signature image is printed only when signature data exists.
-                            if (creepTest.Signature != null && creepTest.Signature.Length > 0)
+                            int copies = System.Math.Max(1, Copies);
+                            for (int copy = 0; copy < copies; copy++)
                             {
-                                printer.PrintImage(creepTest.Signature, false);
+                                // The first receipt is always sent. A cancel holds back the ones
+                                // after it.
+                                if (copy > 0 && cancelRequested)
+                                {
+                                    break;
+                                }
+
+                                PrintReceipt(activity, creepTest, employeeName);
                             }
-                            printer.Eject();
                         }
                     }
                 }
@@ -164,10 +182,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends one complete receipt to the printer, which must already be open.
+        /// </summary>
+        private void PrintReceipt(SelviZaActivity activity, TransactionCreepTest creepTest, string employeeName)
+        {
+            printer.Print(Printer.Font.P, Printer.Justification.Center, activity.GetString(Resource.String.CreepTest));
+            printer.NewLine();
+            printer.Print(Printer.Font.A, Printer.Justification.Left, string.Format(activity.GetString(Resource.String.ReceiptCreepGallons), creepTest.Gallons));
+            printer.Print(Printer.Font.A, Printer.Justification.Left, activity.GetString(Resource.String.ReceiptCreepStatus, activity.GetString(creepTest.Passed ? Resource.String.Passed : Resource.String.Failed)));
+            printer.Print(Printer.Font.A, Printer.Justification.Left, string.Format(activity.GetString(Resource.String.ReceiptCreepTime), creepTest.TestTime));
+            printer.Print(Printer.Font.A, Printer.Justification.Left, string.Format(activity.GetString(Resource.String.ReceiptCreepDriver), employeeName));
+            printer.Print(Printer.Font.A, Printer.Justification.Left, string.Format(activity.GetString(Resource.String.Truck_Number), creepTest.TruckNumber));
+            printer.NewLine();
+            // The signature image is printed only when signature data exists.
+            if (creepTest.Signature != null && creepTest.Signature.Length > 0)
+            {
+                printer.PrintImage(creepTest.Signature, false);
+            }
+            printer.Eject();
+        }
+
         public void CancelPrinting()
         {
             if (printer != null)
             {
+                // Stops Print from starting another copy after the current one.
+                cancelRequested = true;
                 printer.CancelPrinting();
             }
         }
